The help hints in a level flash forever: after a 15 s wait the text appears, the control hints follow 2 s later, both vanish after 3 s, and the cycle repeats every 20 s for as long as the level runs. Players who already know the controls cannot turn them off. Designers cannot change the timing without editing code. Players need a button that switches the hints off and back on. Designers need a way to set the timings, or to start a level with hints off. The default behaviour stays as it is today.

Today `Start` launches `HelpText` with a bare `StartCoroutine (HelpText())` and keeps nothing. The coroutine waits 15 s, turns on `helpText`, waits 2 s, turns on `helpControls`, waits 3 s, hides both, and then calls `StartCoroutine(HelpText())` on itself. The three waits are literals, and no reference to the running coroutine is kept anywhere. Nothing in the class can stop the cycle short of disabling or destroying the object. The other panels all have a player-facing toggle. The hints, which probably get in the way the most once the player is used to the controls, have none.

The fix has two parts. First, the timings become public fields, `helpDelay`, `helpControlsDelay` and `helpVisibleTime`, with defaults 15f, 2f and 3f, so an untouched scene behaves exactly as before. A public `showHelpHints` flag, true by default, lets a level start with hints off. Second, the class keeps the `Coroutine` handle and gains a button callback, `ToggleHelpHints`, that flips the flag. It follows the same pattern as every other callback: play the click if `SoundManager_Script._instance` exists, then act.

I keep the self-restarting shape of `HelpText` rather than rewriting it as a loop. The only change to the restart is that each restart stores its handle in `helpRoutine`. `StartCoroutine` runs the new coroutine up to its first `WaitForSeconds` and then returns. The assignment therefore lands before the old coroutine finishes, and the field always points at the live cycle. A `while` loop would also work. Keeping the recursion keeps the file header and the coroutine's doc comment close to what they say now, and both still need mending: the header should say "20 s by default" and mention the button, and the doc comment should name the fields and the new way the cycle ends.

I also considered a saved preference like the texture's `CurrentTexture` key. Adding a new stored key goes beyond what is asked, and it would mean deciding how it interacts with `Start` on every level. The inspector flag plus a runtime toggle covers what is asked without touching saved data.

For the toggle, I stop any existing handle, null it, and hide `helpText` and `helpControls` every time. Only then, if the flag is now on, do I start a fresh cycle. Doing the stop on both branches covers one awkward case. If the object was disabled, Unity already killed the coroutine but the handle is still non-null. A check like "start only if null" would then never restart. Calling `StopCoroutine` on a finished handle does no harm. Hiding on both branches means switching off in the middle of a flash clears the screen at once. When switching on, the hints are already hidden and the first one comes after `helpDelay`, not instantly. Hiding the `helpControls` parent leaves the state of its child 0 alone, so levels 1, 2, 5 and 8 still keep that hint hidden when the cycle shows the controls again.

Two examples. A level loaded with defaults runs the same sequence under both the present and the new lines: text at 15 s, controls at 17 s, both hidden at 20 s, text again at 35 s. Under the present lines, a player who presses nothing gets that forever and has no way out. Under the new lines, a press of the toggle at 16 s hides the text at once, and nothing appears at 35 s. A second press at 40 s restarts the cycle, so the text shows at 55 s. A scene that sets `helpDelay` to 5 and `showHelpHints` to false shows nothing until the toggle is pressed, and after that the text appears 5 s later.

No existing caller is affected. The scene setup only assigns fields this change leaves alone, and the tests call panel, tool, texture and touch pad callbacks whose bodies stay the same. The new button still has to be wired in the scene to `ToggleHelpHints`.

A test should pin down that calling `ToggleHelpHints` once leaves `helpText` and `helpControls` inactive. It should also check that, after advancing time past `helpDelay`, they are still inactive. A second call should bring the text back after `helpDelay`, and the default field values should be 15, 2 and 3.

@@ -3,7 +3,8 @@
  * exists, then slides a panel open or closed, switches the active tool, recolors the vehicle or
  * toggles a touch pad camera mode. Start applies the current texture index and hides controls that
  * the current level does not use. A self-restarting coroutine flashes the help hints on a 20 s
- * cycle. The excavator material is shared, so a texture change shows on every renderer using it.
+ * cycle by default, and a help button switches the hints off or back on. The excavator material
+ * is shared, so a texture change shows on every renderer using it.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	public GameObject smoothCam;
 	public GameObject touchPad,touchOn,touchOff;
 	public GameObject[] animatedArrow;
+	/// <summary>
+	/// Hint timing in seconds: the wait before the text shows, the gap before the controls join it
+	/// and how long both stay visible. The defaults give the 20 s cycle.
+	/// </summary>
+	public float helpDelay = 15f, helpControlsDelay = 2f, helpVisibleTime = 3f;
+	/// <summary>
+	/// When false at Start the hints never flash until ToggleHelpHints switches them back on.
+	/// </summary>
+	public bool showHelpHints = true;
+	Coroutine helpRoutine;
 
 	void Start(){	
 		selectedLevel_Prefs = Gameplay_Script_Handler.gsh.selectedLevel_Prefs;
@@ -36,7 +47,9 @@
 			colorButton.SetActive (false);
 			helpControls.transform.GetChild (0).gameObject.SetActive (false);
 		}
-		StartCoroutine (HelpText());
+		if (showHelpHints) {
+			helpRoutine = StartCoroutine (HelpText());
+		}
 		if(selectedLevel_Prefs == 2 || selectedLevel_Prefs == 5){
 			backcontrolsslider.SetActive(false);
 			frontcontrolsslider.SetActive(false);
@@ -204,19 +217,39 @@
 	}
 
 	/// <summary>
-	/// Waits 15 s, shows the text, adds the controls 2 s later and hides both after 3 s. It then
-	/// starts itself again, so the hints recur every 20 s until this object is disabled or
-	/// destroyed.
+	/// Waits helpDelay, shows the text, adds the controls helpControlsDelay later and hides both
+	/// after helpVisibleTime. It then starts itself again, so with the default 15, 2 and 3 s the
+	/// hints recur every 20 s until they are switched off or this object is disabled or destroyed.
 	/// </summary>
 	IEnumerator HelpText(){
-		yield return new WaitForSeconds(15f);
+		yield return new WaitForSeconds(helpDelay);
 		helpText.SetActive(true);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(helpControlsDelay);
 		helpControls.SetActive(true);
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(helpVisibleTime);
 		helpText.SetActive(false);
 		helpControls.SetActive(false);
-		StartCoroutine(HelpText());
+		helpRoutine = StartCoroutine(HelpText());
+	}
+
+	/// <summary>
+	/// Switches the help hints off or back on. Switching off hides any hint on screen at once;
+	/// switching on restarts the cycle, so the text first shows after helpDelay.
+	/// </summary>
+	public void ToggleHelpHints(){
+		if (SoundManager_Script._instance != null) {
+			SoundManager_Script._instance.buttonClickSound ();	
+		}
+		showHelpHints = !showHelpHints;
+		if (helpRoutine != null) {
+			StopCoroutine (helpRoutine);
+			helpRoutine = null;
+		}
+		helpText.SetActive (false);
+		helpControls.SetActive (false);
+		if (showHelpHints) {
+			helpRoutine = StartCoroutine (HelpText());
+		}
 	}
 
 	public void touchPadEnable(){
